The OpenID Connect settings wrapper says the same thing several times over. Six plain pass-through properties each spend nine lines on one read and one write, and the conversion from a collection to a list has its loop written out twice, differing only in where the context comes from. A later fix to one copy can easily miss the other. Keep a single conversion loop and make the properties compact. Signatures, element order and stored values must stay as they are. It is acceptable that the conversion without a context argument looks up the current context once per call, even for an empty collection.

I start with what is repeated. Enable, ValidIDToken, CertificatePathFileName, IssuerURL, AllowOnlyUserEmailVerified and DiscoveryURL all have the same shape: a getter that returns one member of m_Sdt, and a setter that assigns value to that same member. There is no validation, conversion or branching in any of them, yet the accessors take seven lines each, with a blank line in the middle. The only useful information is which gxTpr_ member is used, and it is spread thin.

The second repetition matters more, because it is logic and not only layout. Both MapGxCollectionToList overloads allocate a list sized by gxCollection.Count, run i from 1 to Count inclusive, cast Item(i) to SdtAuthenticationOpenIDConnectSDT and wrap the result. The single difference is the first constructor argument: one passes EldeRen.Application.GxContext.Current and the other passes its context parameter. The one-based bounds are exactly the sort of detail that goes wrong when somebody changes one copy and forgets the other.

The overload that takes a context is the more general of the two, so it should own the loop. The shorter overload then becomes a single return that passes GxContext.Current along with the collection. The reverse direction cannot work, since the shorter signature has no way to receive a caller's context. A third private helper would only add a name for something the general overload already does.

The call resolves without ambiguity because the two overloads differ in their number of parameters. GxContext.Current is already handed to the constructor together with an SDT, in the same position where the other overload hands over its IGxContext, so passing it as an IGxContext argument should need no cast. I keep the fully qualified name as it is written today, so that name lookup does not change along with the structure.

One thing does shift, and I want it on record. Today GxContext.Current is read inside the loop, once per element; afterwards it is read once, before the loop starts. For three elements that is one read in place of three, and for none it is one read in place of zero. If the property returns the same object throughout a call, which is probably the case, the wrappers end up with the same context as now. It still has to be checked whether the getter creates a context on demand. If it did so afresh on each read, the wrappers would now share one, which seems the more sensible outcome for a single conversion anyway.

Take a collection of two SDTs, a and b. Under the present lines the shorter overload makes a list with capacity 2, visits i = 1 and i = 2, and returns a wrapper over a followed by a wrapper over b, each built with whatever GxContext.Current gives at that moment. Under the new lines it reads the context once, and the general overload visits the same two indices and returns wrappers over a and b in the same order. With an empty collection Count is 0, the condition 1 <= 0 is false, and both versions return an empty list.

Failures keep their kind. An element of the wrong type still fails the cast at the same index, before its wrapper is constructed, and no partial list escapes because the exception leaves the method. A null collection still fails when Count is read for the list capacity; the only difference is that the current context has been fetched by then. I add no guard for that, since it would change the behaviour rather than tidy it.

Inside the loop that remains, the cast, the indexer call, the constructor and the Add all sit on one long line. As this becomes the only place where the conversion happens, I put the cast element in a local named sdt and build the wrapper from it on the next line. The order of evaluation that matters is unchanged: the element is fetched and cast first, then wrapped, then added. It also means a failed cast points to a line that does nothing else.

For the properties I put each accessor on one line, keeping the ordinary get and set bodies. Expression-bodied accessors would be a little shorter still, but they need a newer language version, and I do not know which one this project is built with. A shared helper taking delegates or a member name would be worse: it would hide a direct member access behind an indirection and cost more than the repetition does. Auto-properties are wrong altogether, because the value has to live in m_Sdt and not in the wrapper.

The effect on values is nil. Setting Enable to true assigns true to m_Sdt.gxTpr_Enable before and after, and reading it returns that member. Setting IssuerURL to an empty string or to null passes it straight through in both forms. Property names, types and accessibility stay put, so nothing that uses them needs to change. The OAuth 2.0 authorize wrapper, whose OpenIDConnectAuthentication property builds an instance from its context and its own SDT member, goes through the constructor and these same properties, and it keeps compiling and behaving as it does now.

The comments have to follow the logic. The description of the index range, the empty result and the failing cast now sits on the shorter overload, which will no longer contain a loop. It belongs on the overload that takes the context, whose present summary only says that it does the same conversion but assigns the caller's context to every wrapper. The shorter one should state that it uses GxContext.Current, reads it once per call, and relies on the other overload. The remark that the certificate path, issuer and discovery strings are stored as given remains true and stays where it is.

A test should pin down the conversion first. Given a collection of two distinct SDTs, both overloads should return two wrappers in collection order, and a change made through a wrapper should be readable on the matching SDT. An empty collection should give an empty, non-null list from both. A collection holding a foreign element should raise the cast failure from both. The helpers are internal, so such a test probably needs access to the assembly's internals.

For the properties, a small round trip per member is enough: set through the wrapper and read from the SDT, then set on the SDT and read through the wrapper. The real risk in condensing six near-identical blocks is pairing a property with its neighbour's member, for example IssuerURL with gxTpr_Discoveryurl, both of which are strings and would compile. Using a different value for each string, and flipping one boolean at a time, would catch that.

@@ -25,23 +25,13 @@
 		}
 
 		public bool Enable {
-			get {
-				return m_Sdt.gxTpr_Enable;
-			}
-
-			set {
-				m_Sdt.gxTpr_Enable = value;
-			}
+			get { return m_Sdt.gxTpr_Enable; }
+			set { m_Sdt.gxTpr_Enable = value; }
 		}
 
 		public bool ValidIDToken {
-			get {
-				return m_Sdt.gxTpr_Valididtoken;
-			}
-
-			set {
-				m_Sdt.gxTpr_Valididtoken = value;
-			}
+			get { return m_Sdt.gxTpr_Valididtoken; }
+			set { m_Sdt.gxTpr_Valididtoken = value; }
 		}
 
 		/// <summary>
@@ -49,65 +39,43 @@
 		/// is checked or opened in this class.
 		/// </summary>
 		public String CertificatePathFileName {
-			get {
-				return m_Sdt.gxTpr_Certificatepathfilename;
-			}
-
-			set {
-				m_Sdt.gxTpr_Certificatepathfilename = value;
-			}
+			get { return m_Sdt.gxTpr_Certificatepathfilename; }
+			set { m_Sdt.gxTpr_Certificatepathfilename = value; }
 		}
 
 		public String IssuerURL {
-			get {
-				return m_Sdt.gxTpr_Issuerurl;
-			}
-
-			set {
-				m_Sdt.gxTpr_Issuerurl = value;
-			}
+			get { return m_Sdt.gxTpr_Issuerurl; }
+			set { m_Sdt.gxTpr_Issuerurl = value; }
 		}
 
 		public bool AllowOnlyUserEmailVerified {
-			get {
-				return m_Sdt.gxTpr_Allowonlyuseremailverified;
-			}
-
-			set {
-				m_Sdt.gxTpr_Allowonlyuseremailverified = value;
-			}
+			get { return m_Sdt.gxTpr_Allowonlyuseremailverified; }
+			set { m_Sdt.gxTpr_Allowonlyuseremailverified = value; }
 		}
 
 		public String DiscoveryURL {
-			get {
-				return m_Sdt.gxTpr_Discoveryurl;
-			}
-
-			set {
-				m_Sdt.gxTpr_Discoveryurl = value;
-			}
+			get { return m_Sdt.gxTpr_Discoveryurl; }
+			set { m_Sdt.gxTpr_Discoveryurl = value; }
 		}
 
 		/// <summary>
-		/// Walks the collection with indices 1 through Count and wraps each element with
-		/// GxContext.Current. An empty collection yields an empty list, and a mismatched element
-		/// fails the cast.
+		/// Wraps each element with GxContext.Current, which is read once per call. The conversion
+		/// itself is done by the overload that takes a context.
 		/// </summary>
 		internal static List<GAMAuthenticationOpenIDConnect> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection) {
-			List<GAMAuthenticationOpenIDConnect> lst = new List<GAMAuthenticationOpenIDConnect>(gxCollection.Count);
-			for (int i=1; i<=gxCollection.Count; i++) {
-				lst.Add(new GAMAuthenticationOpenIDConnect(EldeRen.Application.GxContext.Current, (SdtAuthenticationOpenIDConnectSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return MapGxCollectionToList(EldeRen.Application.GxContext.Current, gxCollection);
 		}
 
 		/// <summary>
-		/// Does the same conversion, but assigns the caller's context to every wrapper.
+		/// Walks the collection with indices 1 through Count and wraps each element with the
+		/// caller's context. An empty collection yields an empty list, and a mismatched element
+		/// fails the cast.
 		/// </summary>
 		internal static List<GAMAuthenticationOpenIDConnect> MapGxCollectionToList(IGxContext context, EldeRen.Utils.IGxCollection gxCollection) {
 			List<GAMAuthenticationOpenIDConnect> lst = new List<GAMAuthenticationOpenIDConnect>(gxCollection.Count);
 			for (int i=1; i<=gxCollection.Count; i++) {
-				lst.Add(new GAMAuthenticationOpenIDConnect(context, (SdtAuthenticationOpenIDConnectSDT)gxCollection.Item(i)));
+				SdtAuthenticationOpenIDConnectSDT sdt = (SdtAuthenticationOpenIDConnectSDT)gxCollection.Item(i);
+				lst.Add(new GAMAuthenticationOpenIDConnect(context, sdt));
 			}
 			return lst;
 		}
